Classifying a position value says that it is populated or explicitly null, but not where in the text that was decided. Anyone who wants to point at the offending character, for instance after a lone quote or text stuck to a "" pair, has to scan the value again and repeat the quoting rules. Make the place available together with the state, with or without separators: the start of the first real content for a populated value, the first "" pair for a null one, and -1 for an empty one. Existing calls must keep their results.

Classify walks the value once, skipping whitespace and active separators, and returns Populated as soon as it meets something that is neither skippable nor a proper "" pair. At that moment it knows exactly which index settled the matter, since i still stands on it. It then returns only the enum value and the index is lost. The null case loses the same thing in another way: ld is a bare bool, so it records that a pair was seen but not where.

That matters because the rules are not trivial to repeat outside. A quote counts as content unless it is doubled, and a doubled quote counts as content unless a separator or the end follows, with whitespace allowed in between. A caller that looked for the first non-blank character itself would get `""^x` wrong under separator '^', because the leading pair there is not what makes the value populated. The knowledge belongs to this scan, so the scan should hand it out.

I want an overload of Classify that takes the same five inputs plus an out int offset, and I move the loop into it. The present method with its optional parameters then becomes a one-line forward that discards the offset. The alternative is a separate locating method beside Classify, but that means two loops with the same quoting rules that can drift apart. Returning a tuple or a small struct from Classify is also possible, yet it breaks callers that compare the result directly with a PositionState, and StructureProfiler does exactly that.

For populated values, one assignment is enough. All three Populated returns happen after the whitespace and separator checks and before i moves on, so setting offset to i just ahead of the test for a non-quote character covers them all. For `""x` this gives 0, not 2. I think that is right: once the pair fails its follow-up check it is no null marker but part of the content, so the content begins at its first quote.

For null values I replace ld with an int, pairStart, that starts at -1 and is set only by the first accepted pair. After the loop, offset takes pairStart, and the state is Null when pairStart is not negative and NoData otherwise. This final assignment is essential, because a later pair has already put its own index into offset. It also gives -1 for an empty value without a special branch, and it satisfies the compiler's rule that an out parameter is assigned on every path.

Take `""^x` with separator '^' and a count of 1. Today the pair at 0 is accepted, ld becomes true, the separator at 2 is skipped, and x at 3 makes the answer Populated with nothing more said. With the new overload the state is still Populated and the offset is 3. Take ` ^""^""` with the same separator: today the answer is Null. It stays Null, and the offset is 2, the start of the first pair, even though the loop also passes through the second pair at 5.

Whitespace around a pair needs a little care. In `"" ""` with no active separators, the scan after the first pair steps over the blank and lands on a quote, which is not a separator, so the value is Populated. The offset is then 0, where the failed pair starts. A value of only blanks, or a zero-length one, never reaches the assignment inside the loop and yields NoData with -1. The offset counts from the start of the span that is passed in, so a caller that classifies a slice of a longer line, as the one in lineloc.cs does, has to add the start of its slice. The parameter documentation should say so.

The form without separators deserves the same treatment, because StructureProfiler also classifies a part with no separators at all. I add a matching overload that forwards with a count of 0. Overload resolution stays clear: the out argument is required in both new signatures, so a call without one cannot bind to them, and existing calls keep choosing the methods they choose now. The comment at the top of the file also needs a sentence on the reported place.

Tests should pin the offset next to the state for each way out of the scan: a plain character, a lone quote, a pair with text attached, one pair, several pairs, and nothing but blanks and separators. The two-pair case is the most valuable, since it fails if the last pair is reported instead of the first. A comparison of old and new forms over the same inputs is worth having too, to show that the states agree.

@@ -3,6 +3,9 @@
  * characters and skips whitespace and the active separators. Any other character, or a quote that
  * does not form a lone "" pair, makes the value Populated at once. Otherwise the result is Null if
  * at least one such pair was seen, and NoData if none was.
+ *
+ * The scan can also report the place that settled the answer: where the content starts for
+ * Populated, where the first "" pair starts for Null, and -1 for NoData.
  */
 using System;
 
@@ -15,9 +18,27 @@
     /// sub-components joined). Whitespace- and separator-only → NoData; "" → Null.</summary>
     internal static WelviRo.PositionState Classify(ReadOnlySpan<char> value, char csc, char sscc = '\0',
         char rc = '\0', int lcc = 0)
+        => Classify(value, csc, sscc, rc, lcc, out _);
+
+    /// <summary>
+    /// Classifies a full position value and reports where the text that settled the state begins.
+    /// </summary>
+    /// <param name="value">The position value to scan.</param>
+    /// <param name="csc">component separator.</param>
+    /// <param name="sscc">subcomponent separator.</param>
+    /// <param name="rc">repetition separator.</param>
+    /// <param name="lcc">number of separators to accept.</param>
+    /// <param name="offset">
+    /// Index counted from the start of <paramref name="value"/>: the first content character when
+    /// Populated, the opening quote of the first "" pair when Null, and -1 when NoData. A quote
+    /// that does not form a lone pair is itself content, so <c>""x</c> reports 0.
+    /// </param>
+    /// <returns>The state of the position.</returns>
+    internal static WelviRo.PositionState Classify(ReadOnlySpan<char> value, char csc, char sscc,
+        char rc, int lcc, out int offset)
     {
-        // Set once any valid "" pair has been consumed.
-        bool ld = false;
+        // Start of the first valid "" pair, or -1 while none has been consumed.
+        int pairStart = -1;
         int i = 0;
         while (i < value.Length)
         {
@@ -25,6 +46,8 @@
             if (char.IsWhiteSpace(c)) { i++; continue; }
             // Only the first lcc of the supplied separators count here; with lcc 0, none do.
             if (IsSeparator(c, csc, sscc, rc, lcc)) { i++; continue; }
+            // Every Populated return below is decided by the text that starts here.
+            offset = i;
             if (c != '"')
                 return WelviRo.PositionState.Populated;
             // a quote must be doubled to form the explicit null
@@ -37,11 +60,14 @@
             while (j < value.Length && char.IsWhiteSpace(value[j])) j++;
             if (j < value.Length && !IsSeparator(value[j], csc, sscc, rc, lcc))
                 return WelviRo.PositionState.Populated;
-            ld = true;
+            if (pairStart < 0)
+                pairStart = i;
             // Jumping to j skips the whitespace already scanned after the pair.
             i = j; // continue after the pair
         }
-        return ld ? WelviRo.PositionState.Null : WelviRo.PositionState.NoData;
+        // Later pairs have moved offset on, so go back to the first one (or to -1).
+        offset = pairStart;
+        return pairStart >= 0 ? WelviRo.PositionState.Null : WelviRo.PositionState.NoData;
     }
 
     /// <summary>
@@ -50,6 +76,15 @@
     /// </summary>
     internal static WelviRo.PositionState Classify(ReadOnlySpan<char> value)
         => Classify(value, '\0', '\0', '\0', 0);
+
+    /// <summary>
+    /// Classifies with no active separators and reports where the text that settled the state
+    /// begins.
+    /// </summary>
+    /// <param name="value">The position value to scan.</param>
+    /// <param name="offset">Start of the content or of the first "" pair; -1 when NoData.</param>
+    internal static WelviRo.PositionState Classify(ReadOnlySpan<char> value, out int offset)
+        => Classify(value, '\0', '\0', '\0', 0, out offset);
 
     /// <summary>Is <paramref name="c"/> one of the first <paramref name="lcc"/> supplied separators?</summary>
     /// <param name="c">The character to test.</param>
